The reachability test in the Ethernet connection proxy is harder to follow than its job warrants. The check of the per-user "PingEnabled" value is buried in nested conditions, the ping object is cleaned up by hand, and success and failure are returned from scattered places. The property grid values for bay attachment and TLS also each spell out the same Yes/No lookup. Please simplify the test and remove that duplication, so that the rule for skipping the ping can be read at a glance. Results, displayed texts and the public surface must stay as they are.

The Test method answers one question, whether the configured address replies to a ping, but the present body takes a long way to get there. It declares pingSender as null up front, reads "PingEnabled", walks through three nested conditions to reach the one case that skips the ping, then creates the Ping, and finally relies on a null check in a finally block to release it. The failure result sits at the very bottom, after an empty catch. None of this is wrong, but a reader has to hold the whole method in mind to see that only one registry outcome matters.

That outcome is narrow: the ping is skipped only when the stored text parses as a boolean and the boolean is false. I want this rule expressed once, under a name, so I move it into a private static method, IsPingDisabled, that returns the result of Boolean.TryParse combined with the negated parsed value. Test then reads as a sequence: canceled, ping disabled, ping.

The outer String.IsNullOrEmpty check can go without changing anything, because Boolean.TryParse accepts null and the empty string and simply returns false for both. With a missing value the present code skips the whole nested block and pings; the new expression gets false from TryParse, reports that the ping is not disabled, and Test goes on to ping as well.

Two concrete values show the equivalence. With "False", the present lines find a non-empty string, parse it, see pingEnabledRes as false and return true without sending anything. In the new lines TryParse succeeds, the negated value is true, IsPingDisabled returns true, and Test returns true, again before any Ping exists. With "no", the present parse fails and control falls through to the ping; in the new form TryParse returns false, the conjunction is false, and the ping is sent just the same.

The place where I call the helper matters. The registry read currently happens inside the try, so an exception from AppRegistry ends in the empty catch and Test returns false. I therefore keep the IsPingDisabled call inside the try rather than lifting it next to the Canceled check, where it would look tidy but would let such an exception reach the caller. The helper itself catches nothing, and its comment says that a missing, empty or unparsable value leaves the ping enabled.

For the Ping object a using block does what the null check and finally do now. The instance is created only once the registry check has passed, so there is no need for a variable that may still be null on the early return. The reply check becomes a direct return of the condition, and the catch returns false itself instead of falling through to a last statement. There is one theoretical difference: an exception thrown by Dispose would today leave the method from the finally block, while inside the try it would be caught and give false. I do not expect Ping to throw on disposal, so I accept that rather than keep the manual cleanup.

The second piece of repetition is in the property grid. SCDeviceIsAttachedToABayUnit and IsTLS both choose between the "Yes" and "No" resource keys and pass the choice to LanguageResources.GetString. I add a small private method, GetYesNoText, that takes the flag and does the lookup, and both getters call it. When DeviceAttachedToBay is true the getter looks up "Yes" today and still does; when IsSecureConnection is false, IsTLS looks up "No" before and after. The attributes and the String return types of both properties are not touched.

I considered turning these flags into boolean properties and letting the grid format them, since that would drop the lookup entirely. It would change the public type of two properties and probably the text that users see, which is more than a cleanup should do. Both new methods are private and static, and since neither is a property, they add nothing to what the grid displays.

Several proxies derive from this class, and at least the Courier and Iec103 ones call base.Test() and stop when it gives false, so the boolean contract is what has to hold. The signature stays public override bool Test(), and each path returns what it returned before. The summary comment above Test does need attention, because its closing sentence speaks of a finally block and the early return; I reword it to describe the using block, and leave the sentences about the accepted registry values, which remain true.

A test should pin down the registry rule first: "False" and "false" give true without a ping, while null, an empty string, "no" and "True" all lead to one. It should also check that a canceled proxy returns false before the registry is read, and that an unresolvable address gives false instead of an exception. For the grid, each flag in both states should yield the localized text for the matching key. The registry cases probably need a prepared per-user value, since the read goes through a static call.

@@ -46,54 +46,32 @@
         /// value. Only a value that parses as false, such as "False" or "false", skips the ping and
         /// reports success. A missing, empty or unparsable value such as "no" leads to a ping.
         /// Success needs a reply with IPStatus.Success; a timeout, any other status or any
-        /// exception gives false. The finally block disposes the Ping on every path, including the
-        /// early return.
+        /// exception gives false. The Ping is created only when it is needed, and the using block
+        /// disposes it on every path.
         /// </summary>
         public override bool Test()
         {
             if (Canceled)
                 return false;
 
-            Ping pingSender = null;
-
             try
             {
-                string pingEnabled = AppRegistry.GetCurrentUserValueAsString("PingEnabled");
-                if (!String.IsNullOrEmpty(pingEnabled))
+                if (IsPingDisabled())
                 {
-                    bool pingEnabledRes;
-                    if (Boolean.TryParse(pingEnabled, out pingEnabledRes))
-                    {
-                        if (!pingEnabledRes)
-                        {
-                            // If the PingEnabled flag is false then return true since we don't know the result of the ethernet test.
-                            return true;
-                        }
-                    }
+                    // If the PingEnabled flag is false then return true since we don't know the result of the ethernet test.
+                    return true;
                 }
-                
 
-                pingSender = new Ping();
-                PingReply reply = pingSender.Send(TypedData.EthernetAddress, PingTimeout);
-
-                if (reply != null && reply.Status == IPStatus.Success)
+                using (Ping pingSender = new Ping())
                 {
-                    return true;
+                    PingReply reply = pingSender.Send(TypedData.EthernetAddress, PingTimeout);
+                    return reply != null && reply.Status == IPStatus.Success;
                 }
             }
             catch (Exception)
             {
-                
+                return false;
             }
-            finally
-            {
-                if (pingSender != null)
-                {
-                    pingSender.Dispose(); 
-                }
-                
-            }
-            return false;
         }
 
         /// <summary>
@@ -114,6 +92,28 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// True only when the per-user "PingEnabled" value parses as false. A missing, empty or
+        /// unparsable value leaves the ping enabled.
+        /// </summary>
+        private static bool IsPingDisabled()
+        {
+            bool pingEnabled;
+            return Boolean.TryParse(AppRegistry.GetCurrentUserValueAsString("PingEnabled"), out pingEnabled) && !pingEnabled;
+        }
+
+        /// <summary>
+        /// Returns the localized Yes/No text for a flag shown in the property grid.
+        /// </summary>
+        private static string GetYesNoText(bool value)
+        {
+            return LanguageResources.GetString(value ? "Yes" : "No");
+        }
+
+        #endregion Private helpers
 
         #region Properties in property grid
 
@@ -141,7 +141,7 @@
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("DeviceIsAttachedToABayUnit"), GlobalizedDescription("DeviceIsAttachedToABayUnit")]
         public String SCDeviceIsAttachedToABayUnit
         {
-            get { return LanguageResources.GetString(TypedData.DeviceAttachedToBay ? "Yes" : "No"); }
+            get { return GetYesNoText(TypedData.DeviceAttachedToBay); }
         }
 
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("BusAddress"), GlobalizedDescription("BusAddress")]
@@ -170,7 +170,7 @@
         [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("PropertiesTLS"), GlobalizedDescription("PropertiesTLS")]
         public String IsTLS
         {
-            get { return LanguageResources.GetString(IsSecureConnection ? "Yes" : "No"); }
+            get { return GetYesNoText(IsSecureConnection); }
         }
 
         #endregion Properties in property grid
